The record tests only cover a deletion that is confirmed with Yes. Nothing checks that answering No to the delete question in the list grid keeps the record. A regression there would silently lose saved examinees and their notes, so that path needs a test.

The deletion test clicks column 10 of dataGridView1 through Click, answers the message box with DialogResult.Yes via App.Boxes, and then checks that only key 1 is left in the store and one row in the grid. That pins down what confirming does. It says nothing about declining. The header comment also describes column 10 only as "deletes it", which hides that deletion is conditional on the answer. A handler that removed the record before asking, or ignored the answer, would pass every current test.

I want a separate Fact rather than an extra No click inside the existing deletion test. That test already carries a long chain of assertions about opening the remaining record. Mixing a declined deletion into it would make a failure harder to read. It would also make that test's key and row expectations depend on the order of two clicks. The new case reuses Examinee to save two records in fresh programs: the first with `first: true`, so the store starts empty, the second with `false`. Both use null dates and age 25, because nothing in this case depends on dates.

After the restart, Click(form, 10, 0) runs inside App.Boxes with DialogResult.No. I don't assert how many boxes appear. The question box is certain, but whether a No answer shows anything further is not what this case is about. The checks are:
- The store's property names are still exactly "0" and "1", in that order.
- The grid still has 2 rows.
- Row 0 still shows "سارة".
- n0.rtf and r0.rtf still exist in Application.UserAppDataPath, so declining does not touch the notes of the first record either.

As an example, with records 0 and 1 saved, answering Yes leaves the names { "1" }, as the existing test shows. Answering No should leave { "0", "1" } and two rows. Today that No result is simply unchecked.

The header comment is also made accurate: column 10 deletes a record only after a Yes answer and keeps it on No. No helper changes and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Saves examinees from the results page and reopens them after restarts of Form1, reading the
  * saved store straight from Settings. Each record is a JSON string kept under its number, with n
  * and r rtf files of that number in the user data folder. In the list grid, column 9 opens a
- * record and column 10 deletes it.
+ * record and column 10 deletes it once the question is answered Yes; a No answer keeps the record,
+ * its row and its rtf files.
  */
 using System;
 using System.IO;
@@ -115,6 +116,25 @@
         }
 
         [Fact]
+        public void Declining_a_deletion_keeps_the_record_its_row_and_its_notes()
+        {
+            Examinee(true, "سارة", null, 25, "notes on Sara");
+            Examinee(false, "ليلى", null, 25, "notes on Layla");
+
+            using (Form1 form = App.Start(emptyStore: false))
+            {
+                var grid = form.Get<DataGridView>("dataGridView1");
+                // Column 10 asks first; a No answer leaves both keys, both rows and the rtf files.
+                App.Boxes(() => Click(form, 10, 0), DialogResult.No);
+                Assert.Equal(new[] { "0", "1" }, Store().Properties().Select(p => p.Name));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("سارة", grid.Rows[0].Cells[0].Value);
+                Assert.True(File.Exists(Path.Combine(Application.UserAppDataPath, "n0.rtf")));
+                Assert.True(File.Exists(Path.Combine(Application.UserAppDataPath, "r0.rtf")));
+            }
+        }
+
+        [Fact]
         public void A_store_that_cannot_be_read_is_reset_to_an_empty_one()
         {
             // The store is unparsable, so it must be replaced by an empty one at start; otherwise
